The per-event sound settings let me give one event, say the toast sound, its own playback mode and a cooldown, but there is no direct way to put that event back on the global behaviour. Today I have to pick the first mode entry and then step the cooldown back down to zero, and each of those changes is saved separately along the way. I want a single action in the event settings group that returns the selected event to the global mode with no cooldown, saves once, and is unavailable whenever the per-event controls are.

The event settings group in MakeSoundTab holds three controls besides its labels: a target list with the same eight keys as the trigger rows, a per-event mode list, and a cooldown box. The mode list's first entry, labelled with Strings.LuxurySoundUseGlobal and carrying an empty key, means the event defers to the global mode. The other three entries override it with finish, restart or overlap. The cooldown box runs from 0 to 2000, starts at 0 and steps by MaxRecentThemeItems. Both controls call SaveAndApplyEventDetailFromSoundUi from their change handlers whenever _loading is false.

That makes overriding an event easy and undoing the override clumsy. Undoing it takes two separate actions. Each one saves on its own, and the cooldown box saves once per step if the user clicks its arrows down. Take the toast event set to restart with a cooldown of 500. Today, choosing the first mode entry saves "use global, 500". Bringing the cooldown to 0 then saves again, and with the arrows it saves once for every step on the way. Under the new behaviour, one click sets the mode list to index 0 and the cooldown to 0 and saves exactly once. If the toast event is already at index 0 with a cooldown of 0, the click saves nothing.

I put the action as a button in the event group, on the top row to the right of the mode list. There is room there: the mode list ends at x 450 and the group is 634 wide, so a 110-wide button at x 462 fits. The group holds no other button yet. I considered adding a fifth entry to the mode list, but that list's entries are stable keys that SaveAndApplyEventDetailFromSoundUi probably stores, and a pseudo-entry that also touches the cooldown would mix an action into a value. A button keeps the stored choices as they are. Strings is probably generated from a resource file that this partial file cannot extend, so for the caption I reuse Strings.LuxurySoundUseGlobal, the same text as the entry the button restores. That wording already tells the user what the button does.

The work goes in a new private method, ResetSoundEventDetailToGlobal, which takes the mode list and the cooldown box as parameters. The event fields look nullable elsewhere in the file (the apply button uses _cmbSoundPresetSelector?.SelectedItem). So the click delegate captures two locals, taken right after both controls are created, and does not dereference the fields inside a lambda. Inside the method I raise _loading while both values change, which keeps the two change handlers from saving the half-changed state. A finally block lowers it again, and then SaveAndApplyEventDetailFromSoundUi runs once. This follows the pattern the rest of the page already depends on, where _loading silences the handlers while code pushes values into controls. The method returns at once if _loading is already set, so a click during loading cannot clear the flag early. For the cooldown I use the box's Minimum rather than a literal, so the reset stays tied to the box's lower bound, which is 0 here.

The other sound controls follow the override switch through SetSoundTabEnabled. That method probably works through the stored fields, so it would not know about a button held in a local. Instead of adding another field for it to reach, I tie the button to the mode list's EnabledChanged event. Whenever the per-event mode list becomes unavailable, whether because it is disabled directly or because its group is, the button's Enabled follows the list. Control.Enabled reports false when a parent is disabled, so the button is unavailable in exactly the cases where the mode list is.

The target list is not touched, so the reset always applies to the event currently selected there. SyncSoundEventDetailUiFromSelection keeps filling the detail controls as before. The button only changes the two controls and goes through the existing save. The button has to join grpEvent's control list next to the mode list, or it would never appear.

Two comments become incomplete. The file header lists the groups the page builds, and it should mention that the per-event detail now includes this reset. The comment on the per-event mode list explains deferring versus overriding, and it should point to the button that returns both that list and the cooldown to their starting values. The new method gets its own summary in the style of MakeSoundTab's.

A test should pin down four things. After the click with mode index 2 and cooldown 500, the mode index is 0, the cooldown is 0, and SaveAndApplyEventDetailFromSoundUi has run exactly once. A click with both values already at their defaults causes no save. A click while _loading is true changes nothing and leaves _loading true. Disabling the mode list also disables the button, and enabling the list enables the button again.

@@ -1,9 +1,10 @@
 /*
  * Builds the sound settings tab page: a global override and enable switch, a sound file row with
  * select, clear, test play and stop buttons, and groups for quick playback settings and presets,
- * general options, one row per sound trigger, and per-event detail. Almost every control's change
- * handler first checks _loading, then calls SaveAndApplySoundOptions, or
- * SaveAndApplyEventDetailFromSoundUi for the per-event controls, so values pushed into the
+ * general options, one row per sound trigger, and per-event detail with a button that puts the
+ * selected event back on the global settings. Almost every control's change handler first checks
+ * _loading, then calls SaveAndApplySoundOptions, or SaveAndApplyEventDetailFromSoundUi for the
+ * per-event controls, so values pushed into the
  * controls while settings load are not written straight back. Each control that other code reads
  * or fills is stored in a form field. At the end the preset selector is matched to the current
  * values and the event detail controls are synced to the selected event, and only then are the
@@ -706,7 +707,8 @@
         };
         // The per-event mode list adds a first entry, labelled with LuxurySoundUseGlobal, ahead of
         // the three global modes. The event therefore either defers to the global mode or
-        // overrides it with one of finish, restart or overlap.
+        // overrides it with one of finish, restart or overlap. The reset button further down
+        // returns both this list and the cooldown to their starting values in one step.
         _cmbSoundEventPlaybackMode.Items.Add(new UiChoiceItem(Strings.LuxurySoundUseGlobal, string.Empty));
         _cmbSoundEventPlaybackMode.Items.Add(new UiChoiceItem(Strings.LuxurySoundPlaybackModeFinish, "finish"));
         _cmbSoundEventPlaybackMode.Items.Add(new UiChoiceItem(Strings.LuxurySoundPlaybackModeRestart, "restart"));
@@ -739,6 +741,25 @@
             if (!_loading)
                 SaveAndApplyEventDetailFromSoundUi();
         };
+        // The reset button uses the same "use global" text as the first mode entry. It follows the
+        // mode list's enabled state, so it is unavailable whenever the per-event controls are.
+        var cmbEventMode = _cmbSoundEventPlaybackMode;
+        var nudEventCooldown = _nudSoundEventCooldownMs;
+        var btnEventReset = new Button
+        {
+            Text = Strings.LuxurySoundUseGlobal,
+            Location = new Point(462, 21),
+            Size = new Size(110, 24),
+            Enabled = cmbEventMode.Enabled,
+        };
+        cmbEventMode.EnabledChanged += delegate
+        {
+            btnEventReset.Enabled = cmbEventMode.Enabled;
+        };
+        btnEventReset.Click += delegate
+        {
+            ResetSoundEventDetailToGlobal(cmbEventMode, nudEventCooldown);
+        };
         var lblEventNote = new Label
         {
             Text = Strings.LuxurySoundEventSettingsNote,
@@ -748,7 +769,7 @@
         grpEvent.Controls.AddRange(new Control[]
         {
             lblEventTarget, _cmbSoundEventTarget,
-            lblEventMode, _cmbSoundEventPlaybackMode,
+            lblEventMode, _cmbSoundEventPlaybackMode, btnEventReset,
             lblEventCooldown, _nudSoundEventCooldownMs,
             lblEventNote,
         });
@@ -805,4 +826,30 @@
         });
         return page;
     }
+
+    /// <summary>
+    /// Returns the selected sound event to the global settings: the playback mode goes back to the
+    /// first entry, which defers to the global mode, and the cooldown goes back to its minimum.
+    /// _loading is raised while the two controls change so their own handlers do not save the
+    /// half-changed state, and the detail is then saved once. Nothing happens while settings load
+    /// or when both controls already hold these values.
+    /// </summary>
+    private void ResetSoundEventDetailToGlobal(ComboBox cmbEventMode, NumericUpDown nudEventCooldown)
+    {
+        if (_loading)
+            return;
+        if (cmbEventMode.SelectedIndex == 0 && nudEventCooldown.Value == nudEventCooldown.Minimum)
+            return;
+        _loading = true;
+        try
+        {
+            cmbEventMode.SelectedIndex = 0;
+            nudEventCooldown.Value = nudEventCooldown.Minimum;
+        }
+        finally
+        {
+            _loading = false;
+        }
+        SaveAndApplyEventDetailFromSoundUi();
+    }
 }
